The options save test can pass without testing anything. If leaving the options screen never starts the save countdown, the trial check passes at once with no file. The reload check also relies on a third option value that the test never sets.

Right now the options test deletes the save file, presses B to leave the options screen and checks the mode is 100. It then runs until `Game1.gameDataSaveCountdownTimer` is zero and asserts the file does not exist. The bought half is similar: it sets mode 92, presses B and runs until the countdown is zero, but it never checks that the mode went back. Neither half checks that the countdown was actually started. Suppose the B press no longer schedules a save, so the countdown stays at 0. Then `RunUntil` returns at once, and `Assert.False(File.Exists(saved))` passes for the wrong reason. The trial case would then prove nothing about trial builds refusing to write. In the bought case a missing countdown would surface only indirectly, as a missing file.

The fix is to assert, right after each B press, that the countdown is above zero. That proves a save was scheduled before the test waits for it to run out. I use `> 0` inside `Assert.True` rather than an equality against a literal. This way the check does not depend on the timer's exact numeric type, and it holds for any starting value the game picks.

The reload assertion expects `{ 0, 0, 2 }`. The first two values come from the presses earlier in the test. `optionsData[2]` is never touched, so the test passes only if whatever value earlier tests or the defaults left there happens to be 2. I set it to 2 explicitly before the bought save, so the value written and then read back is one the test chose. Clearing `optionsData` before `DoLoadGame` still shows that the value came from the file. Setting it does not change any value the test currently accepts, because any other value would already fail the final assertion.

Here is an example. With the countdown never started, the trial half currently ends with no file and passes. With the new check it fails straight after the B press. In the normal case the countdown is positive after B and both halves behave as before. The added mode check in the bought half pins that B returns to mode 100 there too, as it does in the trial half.

@@ -96,11 +96,19 @@
         File.Delete(saved);
         Menu(b: true);
         Assert.Equal(100, Game1.mode);
+        // Leaving the options must start the save countdown; otherwise the zero countdown below
+        // is reached at once and the missing file proves nothing.
+        Assert.True(Game1.gameDataSaveCountdownTimer > 0);
         fixture.RunUntil(() => Game1.gameDataSaveCountdownTimer == 0);
         Assert.False(File.Exists(saved));
 
         Game1.mode = 92;
+        // optionsData[2] is never cycled above, so it is set to the value checked after the
+        // reload instead of relying on what earlier tests or the defaults left there.
+        Game1.optionsData[2] = 2;
         Menu(b: true);
+        Assert.Equal(100, Game1.mode);
+        Assert.True(Game1.gameDataSaveCountdownTimer > 0);
         fixture.RunUntilBought(() => Game1.gameDataSaveCountdownTimer == 0);
         Assert.True(File.Exists(saved));
         // optionsData is cleared before loading, so the match shows that the values came from the
